The wrapper tests check error reporting only for a select on an unknown table. Nothing shows that a failing insert, update or delete returns its error text rather than the empty success string. Nothing checks that a refused statement leaves SMS_Message as it was. The shared read helper also throws away the select's result, so a broken helper query looks like an empty table, and the test fails on a row count or an index instead of on the database's own message. Error reporting should be pinned down for every single-statement command, and a failed helper read should report why.

The file's header comment sets the contract for the single-statement commands: success is an empty string and failure is error text. Only half of it is tested. Every insert, update and delete in the happy-path tests is checked against "". The failure side has one case, FailingStatement_GivesItsErrorText. It runs selreTecDB_SelectCommand on "NoSuchTable" and asserts the returned text contains that name. InsertCommand, UpdateCommand and DeleteCommand could return "" on failure, or return text that says nothing useful, and no test would catch it.

The second gap is in the Select helper that most tests read rows through. It calls selreTecDB_SelectCommand and ignores the returned string, then always calls selreTecDB_DisplayList and hands back the ListView. If the where clause a test passes is refused, the helper returns an empty list. Take Select("Type = 'A'") in the Multi test. With a refused select, Items[0] throws an ArgumentOutOfRangeException, and the test reports an indexing error instead of the database's reason. A refused Select("") in an Assert.Single check fails as "collection was empty", which reads like a data problem. The helper should capture the result and assert it is "" after closing the connection, so the failure message is the error text itself. I will also call DisplayList only on success, because filling a list from a refused select is not something any test relies on.

For the new failure cases I considered three patterns from the file itself. The first is one open/close pair around several statements, as InsertUpdateDelete_AreSeenByTheNextSelect does. Whether the wrapper keeps its connection usable after a failed statement is probably an implementation detail, and I don't want a test about error text to depend on it. The second is TestEnv.Exec, but that bypasses the wrapper, which is what is under test. The third is one open/close per statement, which is what FailingStatement already does for its select. I will wrap that pattern in a small private helper, Run, which takes a Func<string>, opens the database, runs the statement, closes and returns the text. That needs using System for Func, so the imports change too. Each failing statement then gets its own connection, and the assertions stay one line each.

FailingStatement_GivesItsErrorText keeps its current check and gains three more. The select on NoSuchTable still has to return text containing "NoSuchTable". So must an insert of Type '가로등', an update setting Message = '점검' where Type = '가로등', and a delete with the same where, all aimed at the same missing table. I collect the four results in an array and use Assert.All with Assert.Contains. A failure then names the offending entry, and the original assertion is kept unchanged inside the loop.

A second new test covers the rows a refused statement leaves behind. It seeds one row through TestEnv.Exec, with Type "가로등" and Message "정상", using the same parameterized insert form the other tests use. Then it runs three wrapper statements that name a column SMS_Message lacks: an insert listing NoSuchColumn, an update whose where tests NoSuchColumn = 1, and a delete with that where. Each must return something other than "". I avoid asserting the column name appears in the text, because how a database words an unknown-column error varies more than how it words an unknown table. The unknown-table case already covers "the text names the culprit". After the three refusals, Select("") must give exactly one item, with Text "가로등" and SubItems[3] "정상". That shows the insert added nothing, the update touched nothing and the delete removed nothing.

The three refused statements were chosen with care. The insert names a real column and a fake one, so a wrapper that drops unknown fields quietly would store a 보안등 row, and the Single check catches that. The update's where is what fails, not its set clause. A wrapper that drops a failing where and runs the bare update would overwrite the message with 점검, and the SubItems[3] check catches that. The delete is the riskiest. Running it without its where would empty the table, so Assert.Single is the check that matters there.

With the new Select, the other tests behave as before whenever their reads succeed. The return value is the same ListView, filled by the same DisplayList call. The only difference is a refused read: today it yields an empty list, and now it fails with the error text. The InsertUpdateDelete test's read of Type = '보안등' and the paged test are unaffected. The paged test does not go through Select at all and already asserts its select returned "".

The constructor still empties SMS_Message before every test. So the new test's single seeded row is the only row, and Assert.Single is exact rather than approximate. xUnit creates a fresh instance per Fact, so Run and Select share only that test's db instance and do not interfere across tests.

The header comment describes which behaviour is checked, so it gains a clause saying the failure cases cover every kind of single-statement command and the rows a failed statement leaves. The sentences about the Multi commands and the constructor stay as they are, only rewrapped. The Select helper's summary gains a note that a refused read fails with its error text, and Run gets its own summary saying why each statement gets a separate connection.

Nothing outside the test class changes. No wrapper member is renamed or redefined, and every call uses a form the file already makes: the three-argument InsertCommand, UpdateCommand and SelectCommand, the two-argument DeleteCommand, and TestEnv.Exec with positional parameters.

@@ -2,10 +2,13 @@
  * Checks the selreTecDB wrapper against the test database: each test opens a connection, runs one
  * insert, update, delete or select command, closes it, then reads the rows back through
  * selreTecDB_DisplayList into a ListView. The single-statement commands report success as an empty
- * string and failure as error text. The Multi commands need no open call and return a row count,
- * or -1 when refused. The constructor empties SMS_Message before each test, so the row counts
+ * string and failure as error text, which the failure cases check for every kind of single-statement
+ * command along with the rows a failed statement leaves behind. The Multi commands need no open
+ * call and return a row count, or -1 when refused. The constructor empties SMS_Message before each
+ * test, so the row counts
  * checked here come only from that test's own inserts.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using CommonFunction;
@@ -32,16 +35,32 @@
 
         /// <summary>
         /// Reads the rows matching where into a fresh ListView, so SubItems[1] is Event01, [2] idx
-        /// and [3] Message; an empty where reads the whole table.
+        /// and [3] Message; an empty where reads the whole table. A refused read fails the test with
+        /// the select's error text rather than handing back an empty list.
         /// </summary>
         ListView Select(string where)
         {
             ListView lv = new ListView();
             db.selreTecDB_OpenDatabase();
-            db.selreTecDB_SelectCommand("SMS_Message", "Type,Event01,idx,Message", where);
-            db.selreTecDB_DisplayList(lv, 0);
+            string err = db.selreTecDB_SelectCommand("SMS_Message", "Type,Event01,idx,Message", where);
+            if (err == "") db.selreTecDB_DisplayList(lv, 0);
             db.selreTecDB_CloseDatabase();
+            // A failed read would otherwise look like an empty table, so its error text is shown
+            // as the failure instead.
+            Assert.Equal("", err);
             return lv;
+        }
+
+        /// <summary>
+        /// Runs one single-statement command on its own connection and returns its result text, so
+        /// a failed statement cannot leave the connection in a state the next one depends on.
+        /// </summary>
+        string Run(Func<string> statement)
+        {
+            db.selreTecDB_OpenDatabase();
+            string result = statement();
+            db.selreTecDB_CloseDatabase();
+            return result;
         }
 
         [Fact]
@@ -135,12 +154,36 @@
         [Fact]
         public void FailingStatement_GivesItsErrorText()
         {
-            db.selreTecDB_OpenDatabase();
-            // The select fails on the unknown table, and the returned error text names it.
-            string err = db.selreTecDB_SelectCommand("NoSuchTable", "*", "");
-            db.selreTecDB_CloseDatabase();
+            // Every kind of statement fails on the unknown table, and each returned error text
+            // names it.
+            string[] errors =
+            {
+                Run(() => db.selreTecDB_SelectCommand("NoSuchTable", "*", "")),
+                Run(() => db.selreTecDB_InsertCommand("NoSuchTable", "Type", "'가로등'")),
+                Run(() => db.selreTecDB_UpdateCommand("NoSuchTable", "Message = '점검'", "Type = '가로등'")),
+                Run(() => db.selreTecDB_DeleteCommand("NoSuchTable", "Type = '가로등'")),
+            };
 
-            Assert.Contains("NoSuchTable", err);
+            Assert.All(errors, err => Assert.Contains("NoSuchTable", err));
+        }
+
+        [Fact]
+        public void FailingStatement_LeavesTheRowsAsTheyWere()
+        {
+            TestEnv.Exec("INSERT INTO SMS_Message (Type, Message) VALUES (@p0, @p1)", "가로등", "정상");
+
+            // Each statement names a column the table does not have, so each is refused with error
+            // text instead of the empty success string.
+            Assert.NotEqual("", Run(() => db.selreTecDB_InsertCommand("SMS_Message", "Type,NoSuchColumn", "'보안등', 'x'")));
+            Assert.NotEqual("", Run(() => db.selreTecDB_UpdateCommand("SMS_Message", "Message = '점검'", "NoSuchColumn = 1")));
+            Assert.NotEqual("", Run(() => db.selreTecDB_DeleteCommand("SMS_Message", "NoSuchColumn = 1")));
+
+            // The refused insert added no row, and the refused update and delete left the only row
+            // and its message alone.
+            ListView lv = Select("");
+            Assert.Single(lv.Items);
+            Assert.Equal("가로등", lv.Items[0].Text);
+            Assert.Equal("정상", lv.Items[0].SubItems[3].Text);
         }
     }
 }
